In the layer list, an active layer that is off, frozen or locked cannot be put right: switching it on, thawing it or unlocking it is ignored just like the opposite change. The active layer should accept the changes that make it visible and editable again, while switching it off, freezing, locking and renaming it stay refused. A refused change also passes without any sign, so a bound control can go on showing a value the layer does not have. Refusals should raise the property's change notification, without altering the layer or redrawing. Inactive layers behave as before.

The setters for On, Frozen and Lock share one shape. They compare the incoming value with the layer, and if it differs they test Aktiv. Only when Aktiv is false do they write to the layer, notify and call UpdateLayer. The test looks at nothing but Aktiv, so it cannot tell a harmful change from a helpful one.

The intent behind that guard seems clear enough: the layer being drawn on should not vanish or become uneditable. Switching it off, freezing it or locking it would do exactly that, so refusing those makes sense. Refusing the reverse protects nothing, because a layer that is already off gains from being switched on.

The bad state is easy to reach. The Aktiv setter compares the new value only with _Aktiv and then stores it; it never asks whether the layer is on, thawed or unlocked. A layer that is frozen when Aktiv becomes true is therefore active and frozen, and from then on the Frozen setter ignores the attempt to thaw it. The only way out through this object is to make it inactive first, which nothing tells the user.

Take a layer with Aktiv true and On false, and assign true to On. Today the value differs from the layer, the test on Aktiv fails, and the setter ends with On still false and no notification. With the new condition, true counts as a change towards a usable layer, so it is not refused: On becomes true, the notification goes out and UpdateLayer runs.

Now take Aktiv true and On true, and assign false. Today this is dropped in silence. It stays refused and On remains true, but the setter now raises the notification before returning. For Frozen and Lock the polarity is reversed: false is the helpful value, so with Aktiv true and Frozen true, assigning false goes through, while assigning true to an unfrozen active layer is turned down.

The silence is the second half of the same fault. A control bound to one of these properties has already taken the user's click or typed text by the time the setter runs. If the setter drops the value without a word, the control may keep displaying it. Some bindings read the source again after writing to it by themselves, but I do not want correctness here to depend on the binding, and any second control on the same property gets no hint either way.

Raising the notification on refusal is safe against loops. A control that reacts reads the getter, which returns the layer's real value. Should something write that value back, the first comparison in the setter finds it equal to the layer and nothing further happens. I leave out UpdateLayer on the refused path because the layer has not changed and a redraw would only cost time.

Name belongs in the same fix, but only for the notification. A name has no better or worse direction, so every rename of the active layer stays refused, as now. The layer manager passes the selected layer's Name on to the point menu, the line menu and the editor, so loosening that rule could leave them holding an outdated name. With Aktiv true, typing a new name leaves the layer's name alone, and the notification lets the text box return to it.

I put the direction rule into one small private method that takes a flag saying whether the change makes the layer usable, and answers true when the change has to be refused. On passes its value directly, Frozen and Lock pass the negated value. Writing the combined condition out three times with different signs would invite a slip, and the reason for the rule would have no single home.

One alternative is to have the Aktiv setter switch the layer on, thaw it and unlock it when it becomes active. I decide against that. It would change the drawing's state as a side effect of a flag that, by its own comment, only lives in this object, and a user may have locked a layer on purpose. Letting the user correct the state is the smaller promise. Dropping the guard altogether is simpler still, but it gives up the protection.

The notification calls have to stay inside each property setter. NotifyPropertyChanged is called without an argument, so it probably takes the property name from its caller; moving it into the shared method would then announce the wrong name. That is why the method only answers the question and each setter acts on the answer, even though this leaves two similar lines in four places.

The three states are judged separately. If an active layer is both off and frozen, switching it on is accepted although it is still frozen, and thawing it is accepted whichever comes first. No order is imposed on the user. For an inactive layer the shared method always answers false, so any differing value is written, notified and redrawn in the same order as today. Assigning the value the layer already has still does nothing at all, active or not.

What a subscriber can notice is therefore limited to two things: the repairing changes now take effect while Aktiv is true, and refused changes produce a notification where there was none. A handler that treats every notification as proof of an actual change could do a little needless work, which I think is acceptable, though it is still worth checking what the layer manager does with them. The opening comment, which says that changes to the other four properties are dropped, and the remark in the Name setter about returning without a notification both become false and need rewording.

A test should set Aktiv to true and go through On, Frozen and Lock in both directions, checking the layer's value and that exactly one notification for the right property arrives each time. A rename under the same condition should leave the name unchanged and notify once. With Aktiv false, all four properties should accept any differing value, and assigning an equal value should stay silent. Since the setters work on a real vdLayer and redraw its document, such a test probably needs a live document behind the layer.

@@ -2,7 +2,9 @@
  * Adapts one VectorDraw layer for a data-bound layer list. Name, On, Frozen and Lock read and
  * write the layer itself, while Aktiv is a flag held only in this object. Each accepted change
  * raises a property notification and then redraws through UpdateLayer. While Aktiv is true,
- * changes to the other four properties are dropped.
+ * renaming, switching off, freezing and locking are refused, whereas switching on, thawing and
+ * unlocking are accepted. A refused change leaves the layer alone and only raises the property
+ * notification, so that bound controls read the real value again.
  */
 using VectorDraw.Professional.vdPrimaries;
 
@@ -41,14 +43,17 @@
             {
                 if (value != _Layer.Name)
                 {
-                    // Renaming is refused while Aktiv, and the setter then returns without raising
-                    // a notification.
-                    if (!Aktiv)
+                    // Renaming is always refused while Aktiv. The notification makes bound
+                    // controls go back to the unchanged name.
+                    if (Aktiv)
                     {
-                        _Layer.Name = value;
                         NotifyPropertyChanged();
-                        UpdateLayer();
+                        return;
                     }
+
+                    _Layer.Name = value;
+                    NotifyPropertyChanged();
+                    UpdateLayer();
                 }
             }
         }
@@ -60,7 +65,9 @@
             set
             {
                 // Only this object's flag changes here; the document's active layer is not
-                // switched.
+                // switched. The layer's state is not checked either, so a layer can become Aktiv
+                // while it is off, frozen or locked. The setters for On, Frozen and Lock let it
+                // out of these states again.
                 if (value != _Aktiv)
                 {
                     _Aktiv = value;
@@ -78,12 +85,16 @@
             {
                 if (value != _Layer.On)
                 {
-                    if (!Aktiv)
+                    // Switching on makes the layer usable, switching off does not.
+                    if (IsRefused(value))
                     {
-                        _Layer.On = value;
                         NotifyPropertyChanged();
-                        UpdateLayer();
+                        return;
                     }
+
+                    _Layer.On = value;
+                    NotifyPropertyChanged();
+                    UpdateLayer();
                 }
             }
         }
@@ -95,12 +106,16 @@
             {
                 if (value != _Layer.Frozen)
                 {
-                    if (!Aktiv)
+                    // Thawing makes the layer usable, freezing does not.
+                    if (IsRefused(!value))
                     {
-                        _Layer.Frozen = value;
                         NotifyPropertyChanged();
-                        UpdateLayer();
+                        return;
                     }
+
+                    _Layer.Frozen = value;
+                    NotifyPropertyChanged();
+                    UpdateLayer();
 
                 }
             }
@@ -113,18 +128,33 @@
             {
                 if (value != _Layer.Lock)
                 {
-                    if (!Aktiv)
+                    // Unlocking makes the layer usable, locking does not.
+                    if (IsRefused(!value))
                     {
-                        _Layer.Lock = value;
                         NotifyPropertyChanged();
-                        UpdateLayer();
+                        return;
                     }
+
+                    _Layer.Lock = value;
+                    NotifyPropertyChanged();
+                    UpdateLayer();
 
                 }
             }
         }
 
 
+
+
+        /// <summary>
+        /// The active layer should stay visible and editable. While Aktiv is true, a change to On,
+        /// Frozen or Lock is therefore refused unless it makes the layer usable again. An inactive
+        /// layer accepts every change.
+        /// </summary>
+        private bool IsRefused(bool makesUsable)
+        {
+            return Aktiv && !makesUsable;
+        }
 
 
         /// <summary>
